The serial connection tests cover only one straight path: connect, send a command once, get one answer that arrives in a single write, disconnect. A serial line rarely delivers an answer in one piece, yet nothing checks that the connection waits for the whole answer and raises it once. Nothing covers what the connection does after Disconnect, or whether it can be connected again and still send. `ReadAsync` is never checked when more bytes are waiting than were asked for. The suite should pin these behaviours down so a change to the serial code cannot quietly break them.

The suite has one scenario for the connection and one for the `ReadAsync` extension. `SendsOnlyWhenConnectedAndRaisesTheTerminalsAnswer` sends a command before `Connect` and checks for the "Please connect to send your command.." debug message. It then connects, sends a real command, checks the bytes at the terminal's end against `Utility.RequestWriter`, writes `Wire.Answer` in one call and expects one answer without its ETX. It ends with `Disconnect` and checks nothing after it. `ReadAsyncReturnsAllBytesWhenTheyArriveInTwoParts` splits six bytes into two writes with a 200 ms pause. `ConnectReturnsSixForAPortThatDoesNotExist` covers the failure code.

Several things that matter on a real serial cable go untested. The answer always arrives in one `terminal.Write`, so the connection's own assembly of an answer is hardly exercised. The connection strips the ETX before raising the answer, so it probably reads until it sees one. Yet no test makes it wait across a gap. An implementation that raised whatever bytes happened to be in the buffer would pass today. On real hardware it would hand the caller half an answer.

The second gap is the connection's lifecycle. After `Disconnect` nothing checks that the connection is back in its "not connected" state, where a command only produces the debug message. Nothing checks that a second `Connect` on the same object works and that commands reach the line again. A POS integration plausibly reconnects after a terminal is power-cycled, so this is real use and not an edge case.

The third gap is in `ReadAsync` itself. The existing test asks for exactly as many bytes as are written. It never checks that a read of three bytes, with six waiting, returns the first three and leaves the rest for the next read. An implementation that drained the port's buffer into its result would pass the current test and lose data in practice.

So I want three new cases and one strengthened case. The answer-in-two-parts test writes `Wire.Answer` in two halves with a pause between them. It expects one answer equal to `Wire.Answer.TrimEnd('\u0003')`, and afterwards `answers.Count` must be zero. The ordering makes this meaningful. If the first half were raised as an answer of its own, `TryTake` would return that half first and the equality check would fail. If the connection raised the halves as two separate events that happened to match, the count check would catch the extra one. The reconnect test connects, disconnects, connects again, sends the same command and reads it back with `Wire.ReadRequest`. The new `ReadAsync` test writes bytes 1 to 6 in one call and reads three twice. The first test gains a check after `Disconnect`: sending again must raise the "please connect" message again.

The split-with-a-pause pattern now appears twice, in the existing `ReadAsync` test and in the new answer test. I'll move it into a private static helper on the test class that writes the first half, awaits `Task.Delay(200)` and writes the rest. For an odd length the second part takes the extra byte, because it writes `bytes.Length - half` from offset `half`. For the six bytes of the existing test, the halves are 1, 2, 3 and 4, 5, 6, which is exactly what that test writes by hand today. So its behaviour does not change, and its comment shrinks to say only why the read has to wait. I considered putting the helper on `SerialLine`. It needs nothing from the line, though, and takes the terminal stream as a parameter. A static method on the test class is simpler, and `SerialLine` stays a description of the cable alone.

The "Please connect to send your command.." text now has to appear in two assertions of the same test. I'll keep it in a private constant at the top of the class so the two checks cannot drift apart. The text stays character for character, so the assertions check the same message as before.

For the post-disconnect check I clear `messages` before sending again. Without that, `Assert.Contains` would pass on the message left over from the first send, and the new check would prove nothing. I reuse the `command` built for the connected send. The connection should reject it for being disconnected, not for being empty, so it is better to send a command that is known to go out when the line is open.

Some care is needed about the first `ReadAsync` call in the leftover-bytes test. The six bytes are written before either read starts, and the port is opened before the write. With `raw` and `echo=0` on both pty ends, the bytes should sit in the ECR end's buffer until they are read. Each read is wrapped in `WaitAsync(Wire.Timeout)` as the existing test does. A read that hangs therefore fails the test instead of hanging the run.

Here is a worked example for the leftover test. Under a correct implementation the first `ReadAsync(3)` yields 1, 2, 3 and the second yields 4, 5, 6. If `ReadAsync` took everything available, the first call would yield six bytes and fail the length check at once. Had the first call somehow been right, the second would time out, with no bytes left, and `WaitAsync` would throw. For the answer test the two writes carry the first and the second half of `Wire.Answer`'s ASCII bytes. With a correct connection, exactly one event fires after the second half arrives. With a connection that raises on each read, the first event's text would be the first half alone, not equal to the trimmed answer.

The reconnect test and the answer test both end with `connection.Disconnect()`, as the existing test does. The port is then released before `SerialLine.Dispose` kills socat and deletes the folder. Every case uses its own `SerialLine`, so the tests stay independent, and xunit running them in parallel only means several socat processes, each with links in its own temporary folder.

None of this touches production code, and no existing check is weakened. The first test keeps every assertion it had and gains one. The `ReadAsync` test still asserts all six bytes in order after a two-part arrival. The failure-code test is left as it is.

@@ -16,6 +16,8 @@
 {
     public class SerialPortConnectionTests
     {
+        private const String PleaseConnect = "Please connect to send your command..";
+
         /// <summary>A serial cable: a pty pair joined by socat, the ECR's end and the terminal's.</summary>
         private sealed class SerialLine : IDisposable
         {
@@ -55,6 +57,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes bytes to the terminal's end in two halves with a 200 ms pause between them, so
+        /// that the reader sees them arrive in two parts.
+        /// </summary>
+        private static async Task WriteInTwoPartsAsync(Stream terminal, Byte[] bytes)
+        {
+            var half = bytes.Length / 2;
+            terminal.Write(bytes, 0, half);
+            await Task.Delay(200);
+            terminal.Write(bytes, half, bytes.Length - half);
+        }
+
         [Fact]
         public void SendsOnlyWhenConnectedAndRaisesTheTerminalsAnswer()
         {
@@ -70,7 +84,7 @@
                 // Before Connect, a command only raises the debug message; nothing reaches the
                 // line.
                 connection.SendCommand(new CommandModel());
-                Assert.Contains("Please connect to send your command..", messages);
+                Assert.Contains(PleaseConnect, messages);
 
                 Assert.Equal(0, connection.Connect());
                 var command = new CommandModel { TransactionTypeId = 1, Amount = "1000" };
@@ -82,6 +96,32 @@
                 // Over the serial line the answer is raised without its ETX, unlike over TCP.
                 Assert.Equal(Wire.Answer.TrimEnd('\u0003'), Encoding.ASCII.GetString(answer));
                 connection.Disconnect();
+
+                // After Disconnect the connection is back where it started, so a command only
+                // raises the debug message again.
+                messages.Clear();
+                connection.SendCommand(command);
+                Assert.Contains(PleaseConnect, messages);
+            }
+        }
+
+        [Fact]
+        public async Task RaisesTheAnswerOnceWhenItArrivesInTwoParts()
+        {
+            using (var line = new SerialLine())
+            using (var terminal = line.OpenTerminalEnd())
+            {
+                var connection = new SerialPortConnection(line.EcrEnd);
+                var answers = new BlockingCollection<Byte[]>();
+                connection.OnPointOfSaleResponseReceived += answers.Add;
+                Assert.Equal(0, connection.Connect());
+
+                await WriteInTwoPartsAsync(terminal, Encoding.ASCII.GetBytes(Wire.Answer));
+                Assert.True(answers.TryTake(out var answer, Wire.Timeout));
+                Assert.Equal(Wire.Answer.TrimEnd('\u0003'), Encoding.ASCII.GetString(answer));
+                // The first part alone must not have been raised as an answer of its own.
+                Assert.Equal(0, answers.Count);
+                connection.Disconnect();
             }
         }
 
@@ -92,6 +132,24 @@
         }
 
         [Fact]
+        public void SendsAgainAfterReconnecting()
+        {
+            using (var line = new SerialLine())
+            using (var terminal = line.OpenTerminalEnd())
+            {
+                var connection = new SerialPortConnection(line.EcrEnd);
+                Assert.Equal(0, connection.Connect());
+                connection.Disconnect();
+
+                Assert.Equal(0, connection.Connect());
+                var command = new CommandModel { TransactionTypeId = 1, Amount = "1000" };
+                connection.SendCommand(command);
+                Assert.Equal(Utility.RequestWriter(command), Wire.ReadRequest(terminal));
+                connection.Disconnect();
+            }
+        }
+
+        [Fact]
         public async Task ReadAsyncReturnsAllBytesWhenTheyArriveInTwoParts()
         {
             using (var line = new SerialLine())
@@ -99,13 +157,25 @@
             using (var port = new SerialPort(line.EcrEnd))
             {
                 port.Open();
-                // The 200 ms pause makes the six bytes arrive in two writes, so the read has to
-                // wait for the second one.
+                // The six bytes arrive in two writes, so the read has to wait for the second one.
                 var reading = port.ReadAsync(6);
-                terminal.Write(new Byte[] { 1, 2, 3 });
-                await Task.Delay(200);
-                terminal.Write(new Byte[] { 4, 5, 6 });
+                await WriteInTwoPartsAsync(terminal, new Byte[] { 1, 2, 3, 4, 5, 6 });
                 Assert.Equal(new Byte[] { 1, 2, 3, 4, 5, 6 }, await reading.WaitAsync(Wire.Timeout));
+            }
+        }
+
+        [Fact]
+        public async Task ReadAsyncLeavesBytesBeyondTheCountForTheNextRead()
+        {
+            using (var line = new SerialLine())
+            using (var terminal = line.OpenTerminalEnd())
+            using (var port = new SerialPort(line.EcrEnd))
+            {
+                port.Open();
+                // All six bytes are waiting before the first read asks for only three of them.
+                terminal.Write(new Byte[] { 1, 2, 3, 4, 5, 6 });
+                Assert.Equal(new Byte[] { 1, 2, 3 }, await port.ReadAsync(3).WaitAsync(Wire.Timeout));
+                Assert.Equal(new Byte[] { 4, 5, 6 }, await port.ReadAsync(3).WaitAsync(Wire.Timeout));
             }
         }
     }
